When the dealer moves to another seat during a game, the table shows two dealer markers. The marker swap only ever turns the new dealer's seat on and never restores the seat that was dealer before. Changing the dealer should leave exactly one seat with the dealer's marker and give the previous dealer its plain marker back. The seat count of two is also spelled out as bare numbers in several places, and the highlight check uses a bound of 4. Dealer or player indexes beyond the two seats should change nothing instead of throwing or hiding the wrong marker.

The indicator component keeps two kinds of per-seat state on the table. The first is a pair of seat markers. The plain one sits at the seat index in transSeat, and the dealer's version sits at the index plus two. The second is a highlight bar in colorBar. For the bar, the component already remembers the last seat it set looping in lastOperIndex, so ShowOper can switch that bar back to WrapMode.Once before starting the new one. For the markers it remembers nothing. ShowSeat activates transSeat[zhuangindex + 2], deactivates transSeat[zhuangindex] and forgets which seat it touched.

That is fine for the first call after Init. Init turns every plain marker on and every dealer marker off. The trouble starts when ShowSeat runs a second time with a different seat. The game code calls ShowSeat from more than one place, probably once when a round starts and again when the dealer changes. Take Init, then ShowSeat(0), then ShowSeat(1). After the first call transSeat reads false, true, true, false, which the UI tests also expect. After the second call the current lines leave it as false, false, true, true. Both seats show the dealer's marker and neither shows its plain one. Nothing in ShowSeat can undo the first swap, because it has no idea there was one.

The fix mirrors what ShowOper already does. A second remembered index, lastZhuangIndex, holds the seat whose dealer marker is showing. ShowSeat restores that seat's plain marker before it swaps the new dealer's pair, as long as it is a real seat and differs from the new one. With the same sequence, the second call first turns transSeat[0] back on and transSeat[2] off. It then turns transSeat[3] on and transSeat[1] off, giving true, false, false, true. Calling ShowSeat(0) twice in a row still gives false, true, true, false, because the guard skips the restore when the index is unchanged and the swap itself is idempotent.

I considered another way. ShowSeat could walk every seat on each call, setting the dealer's pair and resetting all the others, with no remembered index. It is stateless, but it touches every marker on every call. It also reads oddly next to ShowOper, which already uses the remember-the-previous-seat pattern. Keeping both roles on the same pattern makes the two methods read alike, and Init has one obvious place to reset both. Init now sets lastZhuangIndex back to the sentinel along with lastOperIndex. It already turns every plain marker on and every dealer marker off, so the first ShowSeat of a new game has nothing to restore.

The marker pair is switched in three places: Start, Init and ShowSeat. Each writes the index arithmetic out by hand. I am pulling that into a small private helper, ShowDealerMarker. Given a seat and whether it is the dealer, it sets the plain marker to the opposite of that flag and the dealer marker at seat plus the seat count to the flag. Init then calls it with false for each seat, in the same loop that resets the bars. ShowSeat calls it once to restore and once to set. Start deliberately does less than Init: it only hides the dealer markers and leaves the plain ones as the scene has them. I keep it that way, so Start keeps its own loop and only swaps the literal 2 for the seat count.

The seat count is the other awkward spot. It appears as the bare loop bound 2 in Start and Init and as the offset 2 in transSeat[2 + i] and transSeat[zhuangindex + 2]. The check in ShowOper reads lastOperIndex < 4, although colorBar holds only two bars. That bound only works because the sentinel is 5. A private constant SeatCount of 2 now stands for all of these. The sentinel 5 gets a name too, NoSeat, and keeps the same value. It is at least SeatCount, so every "is this a real seat" test reads as a comparison against SeatCount and the sentinel fails it naturally.

Both constants are private. num_rect, colorBar, transSeat, Self and the four public methods keep their names and signatures. The scene builder assigns four seat transforms and two bars, which matches SeatCount. The two-digit counter in ShowLeftPai is not about seats and stays untouched.

Out-of-range indexes need a decision, because the remembered index is only safe if it always names a real seat. Today ShowSeat(2) writes to transSeat[4], which exists only if the array really has five elements, as its default declaration suggests. It then hides transSeat[2], which is seat 0's dealer marker. That is plainly wrong. With four transforms it throws instead. ShowOper(2) behaves badly as well. It first switches the previously looping bar to Once and only then indexes colorBar[2] and throws. That leaves no bar looping while lastOperIndex still names the old seat. So the next ShowOper with that same seat does nothing, and its bar never loops again until another seat takes a turn.

Both methods now return early when the index is not below SeatCount. ShowSeat still applies the board rotation first, since that depends on the local player's Siteid and not on the dealer index. An unknown dealer index then leaves all markers and lastZhuangIndex as they were. In ShowOper the check comes before the old bar is touched, so an unknown player index leaves the current bar looping. This is the one difference a caller can observe for indexes the game should never pass. It replaces an exception or a wrong marker, and I will name it in the task.

The rotation logic and its comment stay. Only Siteid 1 and 2 rotate the board, and any other value keeps the current rotation. The comment above the marker swap changes, because it describes the pairing as index and index plus two and says nothing about restoring a previous dealer. It now says the pairs are index and index plus SeatCount. It says a previous dealer seat gets its plain marker back, and that an index outside the seats changes no marker. The header comment at the top also changes. It says only that lastOperIndex remembers whose bar is looping, and it now mentions lastZhuangIndex and the restore step. The remark in ShowOper that playerIndex must be 0 or 1 becomes a statement that the early return has already guaranteed it.

ShowOper's behaviour for valid input is unchanged. Init, ShowOper(0), then ShowOper(1) still leaves bar 0 on Once and bar 1 on Loop, and each bar plays currOperAni once, which the existing UI tests check. The first ShowSeat(0) after Init still gives false, true, true, false, so those assertions hold as they are.

A new test should pin down the dealer change. After Init, ShowSeat(0) and then ShowSeat(1), transSeat should read true, false, false, true. A further ShowSeat(0) should return it to false, true, true, false. Another should check that Init after a dealer was set clears the remembered seat. Then ShowSeat(1) after Init gives true, false, false, true without touching seat 0. Two smaller cases cover the guards. ShowSeat(2) after ShowSeat(0) should leave false, true, true, false. ShowOper(2) after ShowOper(0) should leave bar 0 on Loop without throwing.

One thing still needs checking during review. If any scene really wires a fifth transSeat element and relies on ShowSeat(2) touching it, that scene would now see no change for index 2. The pairing comment and both loops cover only two seats, so this is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Drives the table-top indicators. Seat markers switch to the dealer's version, a highlight bar
  * loops for the player now acting, and a two-digit count is drawn by shifting texture offsets.
- * Start stores the instance as a static singleton, and lastOperIndex remembers whose bar is
- * looping.
+ * Start stores the instance as a static singleton. lastZhuangIndex remembers which seat shows the
+ * dealer's marker and lastOperIndex remembers whose bar is looping, so a later call first puts the
+ * previous seat back.
  */
 using UnityEngine;
 
@@ -16,9 +17,24 @@
     public Renderer[] num_rect = new Renderer[2];            //剩余牌数量纹理
 
     /// <summary>
-    /// 5 means no bar is looping yet; ShowOper only touches an old bar for indexes below 4.
+    /// Number of seats on the table. Each seat has one bar in colorBar and a marker pair in
+    /// transSeat: the plain marker at the seat index and the dealer's marker at index + SeatCount.
     /// </summary>
-    byte lastOperIndex = 5;
+    const int SeatCount = 2;
+    /// <summary>
+    /// Marks lastZhuangIndex and lastOperIndex when no seat holds that role yet.
+    /// </summary>
+    const byte NoSeat = 5;
+
+    /// <summary>
+    /// Seat whose dealer marker is showing; NoSeat until ShowSeat runs.
+    /// </summary>
+    byte lastZhuangIndex = NoSeat;
+    /// <summary>
+    /// Seat whose bar is looping; NoSeat until ShowOper runs. Only indexes below SeatCount
+    /// name a real bar.
+    /// </summary>
+    byte lastOperIndex = NoSeat;
     /// <summary>
     /// Texture offsets indexed by digit, 0 to 9.
     /// </summary>
@@ -32,9 +48,9 @@
         {
             self = this;
         }
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < SeatCount; i++)
         {
-            transSeat[2 + i].gameObject.SetActiveRecursively(false);
+            transSeat[SeatCount + i].gameObject.SetActiveRecursively(false);
         }
         num_rect[0].enabled = false;
         num_rect[1].enabled = false ;
@@ -48,15 +64,12 @@
 
     public void Init()
     {
-        lastOperIndex = 5;
-        for (int i = 0; i < 2; i++)
+        lastOperIndex = NoSeat;
+        lastZhuangIndex = NoSeat;
+        for (int i = 0; i < SeatCount; i++)
         {
             colorBar[i].animation["currOperAni"].wrapMode = WrapMode.Once;
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            transSeat[i].gameObject.SetActiveRecursively(true);
-            transSeat[2 + i].gameObject.SetActiveRecursively(false);
+            ShowDealerMarker(i, false);
         }
         num_rect[0].enabled = false;
         num_rect[1].enabled = false;
@@ -74,26 +87,51 @@
                 transform.rotation = Quaternion.Euler(270, 0, 0);
                 break;
         }
-        // Seat markers pair up as index and index + 2: the dealer's plain marker is hidden and its
-        // counterpart shown. Only Siteid 1 and 2 rotate the board; any other value keeps the
+        // Seat markers pair up as index and index + SeatCount: the dealer's plain marker is hidden
+        // and its counterpart shown. A seat that was dealer before gets its plain marker back
+        // first, so only one seat ever shows the dealer's marker. An index outside the seats
+        // changes no marker. Only Siteid 1 and 2 rotate the board; any other value keeps the
         // current rotation.
-        transSeat[zhuangindex + 2].gameObject.SetActiveRecursively(true);
-        transSeat[zhuangindex].gameObject.SetActiveRecursively(false);
+        if (zhuangindex >= SeatCount)
+        {
+            return;
+        }
+        if (lastZhuangIndex < SeatCount && lastZhuangIndex != zhuangindex)
+        {
+            ShowDealerMarker(lastZhuangIndex, false);
+        }
+        ShowDealerMarker(zhuangindex, true);
+        lastZhuangIndex = zhuangindex;
     }
     public void ShowOper(byte playerIndex)
     {
+        // Only the SeatCount bars exist; any other index leaves the looping bar as it is.
+        if (playerIndex >= SeatCount)
+        {
+            return;
+        }
         if (playerIndex != lastOperIndex)
         {
-            if (lastOperIndex < 4)
+            if (lastOperIndex < SeatCount)
             {
                 // The previous bar switches to Once so it no longer loops.
                 colorBar[lastOperIndex].animation["currOperAni"].wrapMode = WrapMode.Once;
             }
-            // playerIndex must be 0 or 1, the two bars.
+            // playerIndex is a seat below SeatCount here, so its bar exists.
             colorBar[playerIndex].animation["currOperAni"].wrapMode = WrapMode.Loop;
             colorBar[playerIndex].animation.Play();
             lastOperIndex = playerIndex;
         }
+    }
+
+    /// <summary>
+    /// Switches the marker pair of one seat: the dealer's marker at seat + SeatCount is shown
+    /// and the plain marker at seat hidden, or the other way round.
+    /// </summary>
+    void ShowDealerMarker(int seat, bool isDealer)
+    {
+        transSeat[seat].gameObject.SetActiveRecursively(!isDealer);
+        transSeat[SeatCount + seat].gameObject.SetActiveRecursively(isDealer);
     }
 
     /// <summary>
